Right-clicking a tagged object can destroy the wrong thing. The click decides whether something is destructible, or which kind of bomb it is, from the tag on the collider that was hit. It then destroys and explodes whatever object carries the Rigidbody the ray reports, which is not always the object whose tag matched. When a tagged piece sits under a parent that has a Rigidbody, the whole parent vanishes and the explosion appears at the parent's position. The object whose tag qualified the hit should be the one destroyed, and its explosion should appear where it stands.

In each of the four branches, the check reads `hit.collider.tag`, but the action reads `hit.transform.gameObject`. Unity fills `RaycastHit.transform` with the transform of the Rigidbody the collider belongs to, and uses the collider's own transform only when there is no Rigidbody. For a flat object that has its collider and Rigidbody on the same GameObject, the two agree, so the bug stays hidden. They stop agreeing as soon as a collider sits on a child of a Rigidbody, which is the usual setup for compound physics objects.

Take a parent "Crate" that has a Rigidbody and no relevant tag, with a child "Lid" whose collider is tagged "Destructible". A right-click on the lid passes the first branch because the collider's tag matches. Today the code then prints "Crate (UnityEngine.GameObject) Destroyed", destroys Crate together with all its children, and spawns `explosionParticles` at Crate's position. With the new lines the same click prints Lid, destroys only Lid, and spawns the explosion at Lid's position. The exploded count on `Spawned_Exploded` goes up by one in both cases. Nothing changes for a single GameObject that carries both the collider and the Rigidbody, because `hit.collider.gameObject` and `hit.transform.gameObject` are then the same object.

I could go the other way and check the tag on `hit.transform` so that the check and the action both use the Rigidbody's object. That would also make them consistent, but it changes which clicks count at all. A tagged child collider under an untagged Rigidbody parent would stop reacting, and a tagged parent would start exploding from clicks on untagged children. The tag test on the collider is the part that decides what the player is allowed to blow up, and the class comment already says the object carrying the tag is the one destroyed. So the action should follow the tag, not the other way round.

Each branch takes the collider's GameObject once into a local and reads its position before calling `Destroy`. Reading the position afterwards works only because Unity defers destruction to the end of the frame. The existing comment defends exactly that. Taking the position first means the spawn point no longer relies on that timing, and the comment can go instead of being kept up to date. The locals are declared inside separate sibling blocks, so each branch can reuse the same names without clashing in C#.

The order of effects within a branch stays as it is: print, destroy, instantiate the particles, then increment `exploded`. The print text keeps the form "<object> Destroyed". Only the object named in it can now differ, in the compound case. Each prefab still pairs with the same tag pair: plain and draggable destructibles use `explosionParticles`, BigBomb uses `explosionParticlesBig`, and Nuke and MegaNuke use their own fields. The remark that a collider has one tag, so at most one branch runs per click, stays true, since the tag is still read from the collider.

One case stays as it is. A tagged parent with a Rigidbody whose hit child collider is untagged still does not react to a click, just as now. If that layout turns out to matter, it calls for a separate decision on whether tags should be inherited, which is a different change.

The public fields and the component's name do not change. The component is added to a camera elsewhere with a plain `AddComponent<DestroyOnClick>()`, and that keeps working without any setup change.

A play-mode test should build a parent with a Rigidbody and a child with a BoxCollider tagged "Nuke", aim a camera at the child, and simulate the right click. It should then check that the parent survives the frame, the child is gone, one `explosionParticlesNuke` instance exists at the child's world position, and `exploded` has gone up by exactly one. A second case with collider and Rigidbody on one object should show the same behaviour as before.

@@ -31,36 +31,42 @@
 				if(hit.collider.tag == "Destructible" ||
 					hit.collider.tag == "Destructible&Dragable")
 					{
-						print(hit.transform.gameObject + " Destroyed");
-						Destroy(hit.transform.gameObject);
-						// Reading the position after Destroy works because Unity removes the
-						// object at the end of the frame.
-						Instantiate(explosionParticles, hit.transform.gameObject.transform.position, Quaternion.identity);
+						GameObject target = hit.collider.gameObject;
+						Vector3 position = target.transform.position;
+						print(target + " Destroyed");
+						Destroy(target);
+						Instantiate(explosionParticles, position, Quaternion.identity);
 						GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded = GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded + 1;
 					}
 				// A collider has a single tag, so at most one of these branches runs per click.
 				if(hit.collider.tag == "BigBomb" ||
 					hit.collider.tag == "BigBomb&Dragable")
 					{
-						print(hit.transform.gameObject + " Destroyed");
-						Destroy(hit.transform.gameObject);
-						Instantiate(explosionParticlesBig, hit.transform.gameObject.transform.position, Quaternion.identity);
+						GameObject target = hit.collider.gameObject;
+						Vector3 position = target.transform.position;
+						print(target + " Destroyed");
+						Destroy(target);
+						Instantiate(explosionParticlesBig, position, Quaternion.identity);
 						GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded = GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded + 1;
 					}
 				if(hit.collider.tag == "Nuke" ||
 					hit.collider.tag == "Nuke&Dragable")
 					{
-						print(hit.transform.gameObject + " Destroyed");
-						Destroy(hit.transform.gameObject);
-						Instantiate(explosionParticlesNuke, hit.transform.gameObject.transform.position, Quaternion.identity);
+						GameObject target = hit.collider.gameObject;
+						Vector3 position = target.transform.position;
+						print(target + " Destroyed");
+						Destroy(target);
+						Instantiate(explosionParticlesNuke, position, Quaternion.identity);
 						GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded = GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded + 1;
 					}
 				if(hit.collider.tag == "MegaNuke" ||
 					hit.collider.tag == "MegaNuke&Dragable")
 					{
-						print(hit.transform.gameObject + " Destroyed");
-						Destroy(hit.transform.gameObject);
-						Instantiate(explosionParticlesMegaNuke, hit.transform.gameObject.transform.position, Quaternion.identity);
+						GameObject target = hit.collider.gameObject;
+						Vector3 position = target.transform.position;
+						print(target + " Destroyed");
+						Destroy(target);
+						Instantiate(explosionParticlesMegaNuke, position, Quaternion.identity);
 						GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded = GameObject.Find("Manager").GetComponent<Spawned_Exploded>().exploded + 1;
 					}
 			}
